The daily reward countdown stops working once the reward panel has been hidden and shown again. The countdown loop only starts when DailyRewards raises its initialize event. Deactivating the object stops that loop, and the event does not fire again on the next enable, so the "Come back in …" text freezes and a reward that becomes due is never offered until the scene reloads. A repeated initialize can also leave two loops ticking at once. After any successful initialize, the countdown should run exactly once whenever the panel is enabled and stop when it is disabled.

Today the per-frame countdown is tied to a single moment. OnInitialize runs only when DailyRewards reports success. It calls UpdateUI and CheckTimeDifference, then StartCoroutine(TickTime()), and keeps no handle to the coroutine it starts. TickTime loops forever, calling dailyRewards.TickTime and CheckTimeDifference each frame. OnEnable and OnDisable only subscribe and unsubscribe the two event handlers.

A daily bonus panel is the kind of object that gets switched on and off from a menu. When its GameObject is deactivated, Unity stops every coroutine on it, so TickTime dies. When the panel comes back, OnEnable resubscribes, but DailyRewards has already initialized and will probably not raise onInitialize again. Nothing restarts the loop. textTimeDue keeps whatever string it last had, and because CheckTimeDifference no longer runs, the moment the time difference reaches zero goes unnoticed. readyToClaim is never flipped and UpdateUI is never called, so the claim button stays hidden even though a reward is due.

The opposite failure is also possible. If the component is disabled through enabled = false rather than by deactivating the object, Unity does not stop its coroutines, so the old loop keeps running. If onInitialize fires a second time, a second TickTime starts next to the first. Then dailyRewards.TickTime is called twice per frame, and two loops race to call UpdateUI when the countdown hits zero.

I want the loop to have one owner. I will keep the Coroutine returned by StartCoroutine in a field and add a small pair of helpers. One stops the stored coroutine if there is one and clears the field. The other refreshes the UI in the same order OnInitialize uses today, UpdateUI and then CheckTimeDifference, then stops any running loop and starts a fresh one. OnInitialize on success sets a flag recording that a successful initialize has happened, then calls the start helper. OnEnable calls the same helper when the flag is set. OnDisable calls the stop helper before unsubscribing, so the loop ends in both ways of disabling, not just on deactivation.

I considered starting the loop from Start or from OnEnable unconditionally instead of keeping a flag. That would break the rule the existing comment states: after an initialize error the countdown must not run, because GetTimeDifference probably has nothing sensible to measure against. The flag keeps that rule. On the first enable the flag is false, since Awake and OnEnable run before any initialize event can reach this component, so nothing changes there. Only a successful initialize arms the restart. An error after an earlier success leaves the running loop alone, as the present code does. I am not changing that behaviour, only the comment, which must now say the loop is started after a successful initialize and restarted on later enables.

A concrete case: the panel initializes with lastReward 2 and availableReward 0, so nothing is claimable and the countdown shows 10 minutes. The player closes the menu, deactivating the panel, and reopens it 15 minutes later. With the present code textTimeDue still reads 10 minutes and the claim button stays hidden. With the new code OnEnable sees the flag, UpdateUI calls CheckRewards, and if day 3 is now available the button shows and the text hides. Otherwise CheckTimeDifference writes the current remaining time, and the restarted loop keeps it current. In a second case, where onInitialize fires twice, the present code runs two TickTime loops. The new code stops the first before starting the second, so exactly one runs.

The refresh on re-enable calls UpdateUI, which touches buttonClaim, ticks and prizes. These are serialized references, and all of them are already used by UpdateUI from Start, so nothing new is needed. The button listeners are still added once in Start. The check that the claim button is inactive after setup is unaffected, because the first enable takes the same path as before.

A test should cover three things. Deactivate and reactivate the panel after a successful initialize and check that the countdown text changes again on the following frames. Raise onInitialize twice and check that dailyRewards.TickTime is called once per frame. Raise onInitialize with an error and then re-enable, and check that no countdown starts.

@@ -30,6 +30,11 @@
     private bool readyToClaim= false;
     private DailyRewards dailyRewards;
 
+    // Set once DailyRewards reports a successful initialize, so a later OnEnable knows the
+    // countdown can be restarted without waiting for an event that will not fire again.
+    private bool initialized = false;
+    private Coroutine tickRoutine;
+
     void Awake()
     {
         // Fetched in Awake because OnEnable, which runs right after Awake, subscribes to this
@@ -61,10 +66,19 @@
     {
         dailyRewards.onClaimPrize += OnClaimPrize;
         dailyRewards.onInitialize += OnInitialize;
+
+        // Deactivating the object stops its coroutines and the initialize event has already
+        // fired, so a panel shown again would otherwise keep a frozen countdown.
+        if (initialized)
+        {
+            StartCountdown();
+        }
     }
 
     void OnDisable()
     {
+        StopCountdown();
+
         if (dailyRewards != null)
         {
             dailyRewards.onClaimPrize -= OnClaimPrize;
@@ -195,14 +209,31 @@
     {
         if (!error)
         {
-
-            UpdateUI();
-            CheckTimeDifference();
-            // Started only after a successful initialize, so after an error the countdown never
-            // runs.
-            StartCoroutine(TickTime());
-        }
-
+            // The countdown is started only after a successful initialize, and restarted on later
+            // enables once one has happened, so after an error alone the countdown never runs.
+            initialized = true;
+            StartCountdown();
+        }
+
+    }
+
+    void StartCountdown()
+    {
+        UpdateUI();
+        CheckTimeDifference();
+        // Any loop already running is stopped first, so a repeated initialize or enable never
+        // leaves two countdowns ticking DailyRewards in the same frame.
+        StopCountdown();
+        tickRoutine = StartCoroutine(TickTime());
+    }
+
+    void StopCountdown()
+    {
+        if (tickRoutine != null)
+        {
+            StopCoroutine(tickRoutine);
+            tickRoutine = null;
+        }
     }
 
     IEnumerator TickTime()
